When a restart is needed after license features change, the restart goes wrong in a few situations. If the user agrees to save the open project but the save leaves changes behind, the program restarts anyway and that work is lost. If the new instance cannot be launched, the error escapes unhandled. A very short program path breaks the Visual Studio host check, and a host name in different letter case slips past it. The user should be asked before unsaved work is dropped, and should get a clear error, with the program still open, when the launch fails.

The restart flow is written for the case where every step succeeds. It offers to save the open project, exports it if there is a managed project, works out the path of the running module, saves the settings, starts a second instance and shuts the first one down. Each step takes for granted that the previous one did its job. For most of them that is harmless, but the last step ends the process, so a wrong assumption earlier on can cost the user something that cannot be recovered.

The worst case is the save. When the user answers Yes, the code calls project.Save(null, null, true, false) and moves straight on to the export and the restart. Nothing looks at whether the save achieved anything. A save can probably end without writing the file, for instance when a project has never been stored and the user backs out of choosing a location. The user has just said that the changes matter, and the program then shuts down with those changes only in memory.

The same block already holds the means to notice this. The prompt is shown only when project.HasChanges() is true, so the flow relies on that method to tell whether there is anything to lose. Asking the same question again directly after the save is the natural test. I prefer it to using a return value from Save, because the present call ignores any result and I would have to check what such a value means, while the meaning of HasChanges is already fixed by how this block uses it.

If changes remain, I could simply refuse to restart. I do not want that, because some projects may still report changes after a good save, and a flat refusal would then lock those users out of the restart. A question is safer: it names the project, says that changes are still unsaved, and asks whether to restart anyway. Yes goes on as today, and any other answer leaves the method. That costs a user with an odd project one extra click, and saves everyone else from silent loss.

The position of this check matters too. I place it between the save and the export, so that a user who holds back the restart does not have a half-saved project sent to the service. If the user confirms, the export runs under the same condition as now. Take a project with pending edits whose save is abandoned. Today HasChanges() is true before the prompt, still true after the save, and the process ends regardless. With the check, the second true leads to the question, and answering No leaves the project open with its edits intact. After a normal save the second call gives false, no question appears, and the flow is the same as before.

The second weakness is the launch itself. Process.Start(procPath, "/restart") raises a Win32Exception when the operating system refuses to start the file, and it can raise FileNotFoundException as well. That is quite possible here, since the program may have been moved or replaced while it was running, sit on a network drive that has dropped, or be blocked by policy. Nothing around the call catches it, so the exception leaves the command handler, and unless some general handler picks it up the application probably goes down with an error that says nothing useful about restarting.

The right outcome is modest: tell the user that the restart failed and why, and keep the current instance alive. So the launch moves into a small method that reports success or failure, and Shutdown runs only on success. I catch just those two exception types. A blanket catch would also hide programming mistakes, and neither the reason shown nor the decision to carry on would be trustworthy for an arbitrary exception.

Configuration and user settings are still saved before the launch, because the new instance has to be able to read them. If the launch then fails, the settings have been written although no restart took place. That does no harm: they are the user's current settings, and a manual restart will want them on disk just the same. Starting first and saving afterwards would open a race with the new process, so I keep the order.

The third weakness is the test for the Visual Studio host. It takes procPath.Substring(procPath.Length - 10) and compares it with "vshost.exe". For a path such as D:\a.exe, which has eight characters, the start index is -2 and Substring throws ArgumentOutOfRangeException, so a renamed executable in a drive root can never restart. The comparison is also case-sensitive: for a file called Tool.VSHOST.EXE the last ten characters are VSHOST.EXE, CompareTo does not return zero, and the code tries to restart the debugger host, which is exactly what the check is meant to prevent.

EndsWith with StringComparison.OrdinalIgnoreCase covers both. For D:\a.exe it returns false and the normal restart goes ahead; for Tool.VSHOST.EXE it returns true and the existing error is shown. A length guard in front of Substring would cure only the first case and leave a magic number to keep in step with the literal. Windows file names ignore case, so an ordinal comparison that does the same is the right one, and it does not depend on the current culture as CompareTo does.

I put the three decisions into private static methods placed directly after the restart flow. The flow itself is already fairly long, and a try block plus a second message box inside the nested branches would make it hard to follow. As separate methods, each has one question to answer, and the main sequence still reads as save, check, start, shut down.

For the new messages I use plain English text in the code, as the Visual Studio message here already does. The localised strings come from resources by key, and a key that does not exist yet would show up badly or not at all. Translating the two texts can follow once the keys are added. The application name from SystemVariables serves as the title, so the user can see which program is speaking.

The comment above the save prompt says that Yes saves the project and also exports it, which no longer holds when the user stops after an incomplete save, so it has to mention that outcome. The summary at the top describes the flow as always ending in a new process, and it should mention both the extra question and the failed start. The comment beside the launch must say that shutdown depends on the start having worked.

A test of this mostly means driving dialogs, so much of it will be manual. The points worth pinning down are that a clean save brings no second question, that an abandoned save followed by No leaves the program open and exports nothing, that an abandoned save followed by Yes restarts, and that a missing executable produces the error without a shutdown. The host check is a pure function of its string, so D:\a.exe, Tool.vshost.exe, Tool.VSHOST.EXE and an ordinary path cover it. One thing still to be checked by hand is that HasChanges() turns false after an ordinary save for every kind of project; if it does not, those users will see a question they do not need.

@@ -3,6 +3,8 @@
  * license details. Activation and revocation each open a dialog, and after a change both go
  * through ResetWarning. ResetWarning refreshes license state, asks the user to restart, offers to
  * save and export the open project, and then starts a new process and shuts down the current one.
+ * If the save leaves changes behind, the user is asked again before the restart. If the new process
+ * cannot be started, an error is shown and the current one keeps running.
  * Copy writes a text summary of the program, its serial number and each feature to the clipboard.
  */
 using System.Linq;
@@ -38,8 +40,9 @@
 
             CyvaTixApi.Project project = CyvaTixApi.Project.Current;
             // The save prompt appears only when a project is open and has changes. Yes saves it,
-            // and also exports it to the service when a managed project exists. No still goes on
-            // to the restart.
+            // and also exports it to the service when a managed project exists. If changes remain
+            // after the save, the user has to confirm the restart, otherwise there is no export
+            // and no restart. No still goes on to the restart.
             if (project != null && project.HasChanges())
             {
                 string title = WPFLocalizeExtension.Engine.Babl.GetString("SaveChangesTitle");
@@ -49,6 +52,12 @@
                 if (dlg.GetResult() == RenvaVel.eMessageBoxResult.Yes)
                 {                    
                     project.Save(null, null, true, false);
+                    // The save can end without storing everything, and the restart would then drop
+                    // the rest. This is checked before the export, so that holding back the
+                    // restart leaves the service untouched too.
+                    if (project.HasChanges() && !ConfirmRestartWithUnsavedChanges(project))
+                        return;
+
                     if (CyvaTixApi.ManagedProjectServiceFacade.ManagedProject != null)
                         CyvaTixApi.ManagedProjectServiceFacade.ExportToService(CyvaTixApi.Project.Current, CyvaTixApi.ManagedProjectServiceFacade.ManagedProject, null);
                 }
@@ -56,9 +65,8 @@
 
             // restart
             var procPath = System.Diagnostics.Process.GetCurrentProcess().Modules[0].FileName;
-            // Compares the last 10 characters of the running module's path with "vshost.exe".
             // Under the Visual Studio host the restart is refused and an error is shown.
-            if (procPath.Substring(procPath.Length - 10).CompareTo("vshost.exe") == 0)
+            if (IsVisualStudioHost(procPath))
             {
                 RenvaVel.CMessageBox.Show("Restart doesn't work if the application is launched from Visual Studio",
                     "",
@@ -69,13 +77,70 @@
             else
             {               
                 // Configuration and user settings are saved before the new instance starts with
-                // "/restart", so it can read them. The current application then shuts down.
+                // "/restart", so it can read them. The current application shuts down only when
+                // the new instance was started, so the user is never left without a program.
                 ProjectManagerHelper.SaveConfiguration();
                 IPSxCore.UserSettings.Save();
-                System.Diagnostics.Process.Start(procPath, "/restart");
-                System.Windows.Application.Current.Shutdown();
-            }
-
+                if (StartNewInstance(procPath))
+                    System.Windows.Application.Current.Shutdown();
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the path belongs to the Visual Studio host process. Letter case is
+        /// ignored, as in Windows file names, and a path shorter than the suffix never matches.
+        /// </summary>
+        private static bool IsVisualStudioHost(string path)
+        {
+            return path.EndsWith("vshost.exe", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks whether to restart although the project still has changes after it was saved.
+        /// Only an explicit Yes returns true.
+        /// </summary>
+        private static bool ConfirmRestartWithUnsavedChanges(CyvaTixApi.Project project)
+        {
+            string text = string.Format(
+                "The project \"{0}\" still has unsaved changes. They will be lost if the application restarts now.\n\nRestart anyway?",
+                project.DisplayName);
+
+            return RenvaVel.CMessageBox.Show(text, IPSxCore.SystemVariables.ApplicationName, RenvaVel.eMessageBoxButton.YesNo)
+                == RenvaVel.eMessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Starts a new instance with "/restart". Returns false, after showing the reason, when
+        /// the executable cannot be started, for example because it was moved or is blocked.
+        /// </summary>
+        private static bool StartNewInstance(string path)
+        {
+            string reason;
+            try
+            {
+                System.Diagnostics.Process.Start(path, "/restart");
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                reason = ex.Message;
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                reason = ex.Message;
+            }
+
+            string text = string.Format(
+                "{0} could not be restarted: {1}\n\nPlease close it and start it again manually.",
+                IPSxCore.SystemVariables.ApplicationName,
+                reason);
+            RenvaVel.CMessageBox.Show(text,
+                IPSxCore.SystemVariables.ApplicationName,
+                RenvaVel.eMessageBoxButton.OK,
+                RenvaVel.eMessageBoxImage.Error,
+                RenvaVel.eMessageBoxResult.None);
+            return false;
         }
 
         private void OnActivate(object o, System.Windows.Input.ExecutedRoutedEventArgs e)
